Today the base operation DAO can only give the latest registration or change operation of an attraction, whatever its date. That is wrong for two common cases: checking a back-dated operation against the state of the attraction on its own date, and editing an existing operation, where the "latest" one found may be the operation being edited. Attraction DAOs need to ask which operation was in force on a given day, optionally ignoring one operation by id. The existing lookup without a date must keep returning exactly what it returns now.

GetActiveOperation takes an attraction and queries the set of AttractionOperation. It filters by x.Attraction.Id, orders by OperationDate descending and then by Id descending, takes the first row and casts it to T. So the answer is always the newest operation the attraction has ever had. No date or operation can be passed in to narrow the question. AttractionOperationDAO calls it with operation.Attraction and stores the result as lastOperation, probably to check the operation being saved against the current state.

That works while operations arrive in date order and are never edited. It breaks in two cases. First, an operation entered late with an earlier OperationDate is compared with an operation that did not exist yet on that date. Second, while an operation is edited, the newest operation is often that same operation, so it is compared with itself instead of with the operation before it. Both needs come down to one question, "which operation was in force on this date, ignoring this one", and only this class can answer it, because the query lives here.

I will keep the existing one-argument method with exactly the same result, since AttractionOperationDAO depends on it. Next to it I will add an overload taking a DateTime and an optional id of an operation to exclude. Changing the old signature with defaults is not an option: a nullable date defaulting to "no limit" would keep old calls compiling, but it mixes two meanings into one parameter and makes the date optional where the new callers always have one. A separate overload is clearer. C# also resolves the one-argument call to the old method, so there is no ambiguity.

So the two methods cannot drift apart, I will move the shared parts into two private helpers. One builds the query filtered by attraction. The other applies the existing ordering, OperationDate descending then Id descending, and takes the first row. The old method becomes a call to both with no extra filter, which yields the same SQL shape and the same result as now. The cast to T stays in the protected methods as it is today, so any behaviour that depends on that cast does not change.

The date bound needs care. OperationDate may carry a time, and "in force on 10 May" should include an operation registered at 09:00 that day. I therefore take onDate.Date.AddDays(1) outside the expression and filter with OperationDate strictly less than that value. Computing the bound outside the lambda also keeps the expression translatable by Entity Framework 6, which cannot translate AddDays on a captured value inside a LINQ to Entities query. If OperationDate is a nullable column, the lifted comparison probably drops rows with no date. That seems right for an "as of" question, but it still has to be checked against the model. The excluded id is copied into a local long and added as a second Where only when it has a value, so queries without exclusion stay as simple as before.

An example: an attraction has a registration with Id 10 dated 2020-03-01 and a change with Id 15 dated 2021-05-10 09:00. The current method returns Id 15 in every situation. The new overload with onDate 2020-12-31 uses the bound 2021-01-01 00:00, and only Id 10 qualifies. With onDate 2021-05-10 14:30 the bound is 2021-05-11 00:00, so Id 15 is included and returned. While Id 15 is being edited, the same date with excludedOperation_Id 15 returns Id 10, which is the comparison the edit actually needs.

Edge cases: if no operation qualifies, FirstOrDefault gives null, and casting null to the reference type T gives null, the same as the old method for an attraction without operations. Two operations on the same date still resolve by the higher Id, because the shared ordering helper keeps ThenByDescending(x => x.Id). A null attraction fails as it does now, when attraction.Id is read. The only new import is System, for DateTime. Nothing else in the class changes: SaveWithDelegate, the charge reference handling and DeleteGISGMPChargeReference are untouched.

The doc comment of the old method stays accurate, since its behaviour is unchanged. The new overload gets its own summary in the same Russian style, explaining that the whole day of onDate counts and that the excluded operation is ignored. No subclass needs to change now. AttractionOperationDAO can move to the dated overload when it validates back-dated or edited operations, but that belongs in that DAO.

A test should fix four points. The one-argument call still returns the newest operation. An operation later on the same calendar day as onDate is included, and one on the next day is not. Exclusion falls back to the previous operation. Ties on OperationDate resolve to the larger Id.

@@ -1,5 +1,6 @@
 namespace IS.DaldeNia.DAL.Operation
 {
+    using System;
     using System.Data.Entity;
     using System.Linq;
     using IS.DaldeNia.Core.Data;
@@ -74,12 +75,41 @@
         /// </summary>
         protected T GetActiveOperation(Attraction attraction)
         {
-            Operation operation = _unitOfWork.DbSet<AttractionOperation>()
-                .Where(x => x.Attraction.Id == attraction.Id)
+            Operation operation = GetLastOperation(AttractionOperations(attraction));
+            return (T)operation;
+        }
+
+        /// <summary>
+        /// Операция регистрации или изменения по аттракциону, действовавшая на дату onDate (учитываются операции
+        /// с датой не позднее конца этого дня). Операция с идентификатором excludedOperation_Id, если он задан,
+        /// не учитывается — например, редактируемая операция.
+        /// </summary>
+        protected T GetActiveOperation(Attraction attraction, DateTime onDate, long? excludedOperation_Id = null)
+        {
+            var nextDay = onDate.Date.AddDays(1);
+            var query = AttractionOperations(attraction).Where(x => x.OperationDate < nextDay);
+            if (excludedOperation_Id.HasValue)
+            {
+                var excludedId = excludedOperation_Id.Value;
+                query = query.Where(x => x.Id != excludedId);
+            }
+
+            Operation operation = GetLastOperation(query);
+            return (T)operation;
+        }
+
+        private IQueryable<AttractionOperation> AttractionOperations(Attraction attraction)
+        {
+            return _unitOfWork.DbSet<AttractionOperation>()
+                .Where(x => x.Attraction.Id == attraction.Id);
+        }
+
+        private static AttractionOperation GetLastOperation(IQueryable<AttractionOperation> query)
+        {
+            return query
                 .OrderByDescending(x => x.OperationDate)
                 .ThenByDescending(x => x.Id)
                 .FirstOrDefault();
-            return (T)operation;
         }
     }
 }
